A wizard step forgets whether its owner has opened or closed it for interaction. If the owner switches a step off before handing over its activate command, that choice is lost and the command arrives untouched. Screens cannot ask a step whether it is open, and they are not told when that changes or when its command is supplied or replaced. A step should remember the owner's last choice, apply it to any command that comes later, and report its state observably. Steps without a command should count as closed. Toggling every step in one loop must keep working.

The interaction switch on a step is a pure pass-through today. SetInterractionEnabled checks _activateCommand and, if there is one, calls ChangeCanExecute on it; if there is none, the value is dropped. SetActivateCommand is a bare field assignment. So the step holds a command but has no idea whether its owner currently wants it usable, and the only trace of that decision sits inside the DelegateCommand.

Two things follow from that. First, the result depends on call order. Take a step without a command, call SetInterractionEnabled(false), then SetActivateCommand(cmd). Under the present lines the false goes nowhere and cmd never gets a ChangeCanExecute call, so it starts in whatever state it was built with. Second, nothing is announced. StepStatus, IsWaiting and IsVisible all go through ChangeProperty with a name constant, while ActivateCommand changes silently and the enabled state has no property at all. A view that wants to dim a closed step has nothing to bind to.

The owner, MpoCaptureProcessViewModel, toggles steps with isDone && !nextActiveStep.IsWaiting, and it gives the command to a capture step right where it creates that step. In that flow the order is probably fine already. The weakness is that the class relies on it without saying so, and a command supplied or swapped after a toggle would quietly be in the wrong state.

I want the step to own the decision. I keep the last value passed to SetInterractionEnabled in a nullable bool, _interactionRequest, where null means the owner has not spoken yet. The null case matters: a freshly supplied command must not get a ChangeCanExecute call that nobody asked for, because today it gets none, and the owner builds its command with its own condition. With a plain bool defaulting to true I would be pushing true into every new command, and I cannot assume that is harmless from the way ChangeCanExecute is used here.

Then I expose IsInteractionEnabled, which is true when there is a command and the owner has not switched it off. I considered computing it on the fly from the two fields, which would spare a backing field. But the class announces changes by handing ChangeProperty a name, a value and a ref field, and I would rather follow that pattern than reach for some other notification call. So there is a stored _isInteractionEnabled with a private setter, and one small helper, RefreshInteractionEnabled, that recomputes it whenever either input changes.

Another route would be to forward the command's own CanExecute. That mixes two questions. The owner's command carries a condition that the step is not already the active one, so CanExecute can be false on a step that is perfectly open. The new property reports only the owner's switch, and its comment should say so, otherwise somebody will bind to it expecting the combined answer.

Order inside SetActivateCommand needs a little care. The remembered choice goes to the incoming command first, then the command is published through ChangeProperty, then the enabled state is refreshed. Anyone reacting to the ActivateCommand notification therefore finds a command that already reflects the owner's choice. In SetInterractionEnabled the command is switched before IsInteractionEnabled is refreshed, so a listener on the property that goes on to look at the command does not meet the old setting.

With the new lines, the earlier example comes out differently: SetInterractionEnabled(false) stores false, SetActivateCommand(cmd) calls cmd.ChangeCanExecute(false), ActivateCommand is announced, and IsInteractionEnabled stays false. In the ordinary case, a step that already has cmd and receives SetInterractionEnabled(true), the command gets exactly one ChangeCanExecute(true), just as now; IsInteractionEnabled was already true after the command was supplied and remains true. A following SetInterractionEnabled(false) sends one ChangeCanExecute(false) and turns the property to false.

Steps without a command stay quiet. Toggling one only records the value; the helper skips the null command and IsInteractionEnabled remains false, so the owner can still run one loop over all its steps. Passing null to SetActivateCommand closes the step again, since no command means nothing to activate, while the recorded choice survives for whichever command comes next. I leave a replaced command alone: the step does not know who else holds it, and switching it off would be a new side effect. A view that copies ActivateCommand once, as CaptureStepView does, keeps its copy until it is taught to listen, which is separate work.

Compatibility is simple enough. The method names stay, including the spelling of SetInterractionEnabled, since the owner calls it. ActivateCommand is still an ICommand that is null until a command is supplied. The comment saying that the toggle does nothing without a command stops being true, so it has to be rewritten, and the class description should mention that the step remembers the choice. The one thing I take on trust is that ChangeProperty accepts a DelegateCommand field; it already takes a bool and an enum-like status through the same shape of call, so it is probably generic.

Tests should pin the order independence first: toggle off then supply, and supply then toggle off, must both leave the command switched off and IsInteractionEnabled false. Next, supplying a command with no earlier toggle must leave the command untouched and report true. A step without a command must report false after SetInterractionEnabled(true), and turn true once a command arrives. Finally, a listener should see a notification for ActivateCommand when a command is supplied and for IsInteractionEnabled when the value really flips, with the command already carrying the remembered choice when the first of those arrives.

@@ -3,6 +3,8 @@
  * a wait step showing the capture-in-progress text, or a hidden dummy step. The constructor is
  * protected, so instances come from the static factories or from subclasses. The owner sets
  * StepStatus, supplies the activate command and turns it on or off through SetInterractionEnabled.
+ * The step remembers that choice, applies it to a command supplied later and reports the outcome
+ * through IsInteractionEnabled.
  */
 using Ralsanex.Fip.Resources.Properties;
 using Ralsanex.Mvvm;
@@ -16,12 +18,18 @@
         public const string PropertyIsWaiting = "IsWaiting";
         public const string PropertyInstructions = "Instructions";
         public const string PropertyIsVisible = "IsVisible";
+        public const string PropertyActivateCommand = "ActivateCommand";
+        public const string PropertyIsInteractionEnabled = "IsInteractionEnabled";
 
         private bool _isWaiting;
         private bool _isVisible;
         private string _instructions;
         private ProcessStepStatus _stepStatus;
         private DelegateCommand _activateCommand;
+        private bool _isInteractionEnabled;
+
+        // The last value passed to SetInterractionEnabled; null while the owner has not chosen yet.
+        private bool? _interactionRequest;
 
         /// <summary>
         /// Set only by CreateCaptureStep. A null value marks wait and dummy steps, which
@@ -31,7 +39,7 @@
 
         /// <summary>
         /// Null until SetActivateCommand is called; MpoCaptureProcessViewModel gives a command only
-        /// to capture steps.
+        /// to capture steps. A change is announced under PropertyActivateCommand.
         /// </summary>
         public ICommand ActivateCommand
         {
@@ -57,25 +65,54 @@
             private set { ChangeProperty(PropertyIsWaiting, value, ref _isWaiting); }
         }
 
+        /// <summary>
+        /// True while the step has a command and the owner has not switched it off. This is the
+        /// owner's switch only: the command may still refuse to execute for reasons of its own.
+        /// </summary>
+        public bool IsInteractionEnabled
+        {
+            get { return _isInteractionEnabled; }
+            private set { ChangeProperty(PropertyIsInteractionEnabled, value, ref _isInteractionEnabled); }
+        }
+
         public bool IsVisible
         {
             get { return _isVisible; }
             private set { ChangeProperty(PropertyIsVisible, value, ref _isVisible); }
         }
 
+        /// <summary>
+        /// Supplies or replaces the command; null takes it away. A choice already made through
+        /// SetInterractionEnabled is applied to the new command before the change is announced.
+        /// </summary>
         public void SetActivateCommand(DelegateCommand activateCommand)
         {
-            _activateCommand = activateCommand;
+            ApplyInteractionRequest(activateCommand);
+            ChangeProperty(PropertyActivateCommand, activateCommand, ref _activateCommand);
+            RefreshInteractionEnabled();
         }
 
         /// <summary>
-        /// Does nothing for steps without a command, so the owner can toggle every step in one
-        /// loop.
+        /// Steps without a command only remember the choice and stay closed, so the owner can
+        /// toggle every step in one loop.
         /// </summary>
         public void SetInterractionEnabled(bool enable)
         {
-            if (_activateCommand != null)
-                _activateCommand.ChangeCanExecute(enable);
+            _interactionRequest = enable;
+            ApplyInteractionRequest(_activateCommand);
+            RefreshInteractionEnabled();
+        }
+
+        private void ApplyInteractionRequest(DelegateCommand command)
+        {
+            // Without a choice by the owner the command keeps the state it was created with.
+            if (command != null && _interactionRequest.HasValue)
+                command.ChangeCanExecute(_interactionRequest.Value);
+        }
+
+        private void RefreshInteractionEnabled()
+        {
+            IsInteractionEnabled = _activateCommand != null && _interactionRequest.GetValueOrDefault(true);
         }
 
         public string Instructions
